Replies to the batched user and union info requests are applied to more IDs than the batch asked for. A failed reply, or one holding a single entry with ID 0, empties the whole pending queue, so IDs queued while the batch was on its way are lost without ever being sent. A reply that never arrives is worse: that kind stays marked as in flight, and nothing more of it is requested until the service is initialized again. A reply should affect only the IDs its batch carried, and a batch left unanswered should be asked for again after a reasonable wait.

The service collects IDs into two pending queues, one for users and one for unions, and sends each queue as a single batch. While a batch is out, an in-flight flag keeps a second one of the same kind from going. What the code lacks is any memory of which IDs that batch carried or when it left. Both faults in the task come from that gap.

The first fault sits in the reply handler. When the result is not 0, the user branch calls `Clear` on `m_pUserIDPriorityList`, and the union branch does the same to `m_pAllianceIDPriorityList`. The same happens on a successful reply whose only entry has ID 0. Those calls would be right if the queue still equalled the batch, but callers can keep queueing while the request travels, so by the time the reply arrives the queue may be larger than what was sent.

Take users 101 and 102 sent at second 1000, with user 103 queued at 1001 and a failed reply at 1002. Today the queue goes from three IDs to none, and 103 disappears although the server was never asked about it. With the batch remembered, only 101 and 102 leave the queue, 103 stays, and the next check sends a batch holding 103 alone. Unions behave the same way in both cases.

The second fault is the flag itself. It is set when a batch goes out and falls only when the matching reply is handled or the service is initialized. If the reply is lost, neither happens. `CheckQueue` may keep running, but each Force call sends nothing while a batch of that kind is in flight, so every later request of that kind just piles up in the queue.

This hurts more than it might seem, because the ranking views listen for the two success events and not for the fail events. A dropped or stuck ID gives them nothing to react to, so a row would probably keep missing its name or union until something else asks again. Keeping unsent IDs in the queue helps those listeners without asking anything new of them.

The fix is to record the batch at the moment it is sent: a list of its IDs and the time it left, one pair per kind. The user request is then filled from that recorded list, so what is remembered and what is sent cannot drift apart. The union side records a copy of its queue just before filling the request from that same queue. The failed branch and the ID 0 branch then remove the recorded IDs instead of clearing everything. `Remove` on either collection tolerates an ID that is already gone, so no extra check is needed.

I considered moving IDs out of the pending queue as they are sent and putting them back when needed. That would change `nQueueCount`, which adds the sizes of the two queues and is probably what the queue object uses to decide whether it still has work. It would also let an ID already on its way be queued a second time, since the duplicate test looks at the pending queue. Leaving sent IDs in the queue until they are settled keeps both of those as they are.

For a lost reply there are two natural choices: treat it as a failure, dropping the IDs and dispatching the fail event, or lower the flag and let the same IDs go out again. I prefer the second. The IDs are still pending, nobody has said they are bad, and the views that only hear success would never recover from a drop. The cost is that an unreachable server is asked again after each wait for as long as IDs remain queued, which at the chosen interval is a light load.

I set the wait at 15 seconds. It is a judgement rather than a measured figure: long enough that an ordinary slow reply should not trigger a repeat, short enough that a screen which is still open can fill in. The comparison is strict, like the freshness rule. A batch sent at 1000 is still awaited at 1015 and is released at 1016. Under the present code the same batch would still block its kind at 1016 and at any later second.

The release belongs at the top of `CheckQueue`, ahead of the two send conditions, so a freed batch can go out again in the same pass. Those conditions subtract the current time from the last queueing time as unsigned values. With a last queueing at 1000 and the clock at 1016, the result wraps to 4294967280, which is greater than 1, so the resend is allowed. In the same second the difference is 0 and the send waits, as it does now. I leave that comparison alone, since its outcome is not part of this problem.

Order matters inside the failed branch. The batch's IDs have to leave the queue before the fail event is dispatched, so that a listener which asks again straight away gets its ID queued and kept. The recorded list is emptied only after dispatch, alongside lowering the flag. The flag is still up during the event, so no new batch can be recorded and then wiped by that cleanup.

A late reply is the awkward case. If the first reply turns up after a resend, a success still caches its entries and takes the named IDs off the queue, which is useful. It also lowers the flag while the second request may still be travelling, and a late failure is applied to whichever batch was recorded last. The reply fields handled here carry no batch identity I can match on, so I accept that overlap. At worst it costs a repeated request, or drops IDs that were sent later and have to be asked for again. A clock stepping backwards would likewise make the unsigned difference large and release a batch early, with the same mild effect.

Successful replies that name only part of the batch keep their present meaning: the unnamed IDs stay pending for a later batch. Dropping them would be tempting now that the batch is known, but the server may well answer long lists in portions, and the entry with ID 0 already gives it a way to end the matter. Initialization should empty the recorded lists as well, because the ranking view disposes of the service and a new round must not inherit an old batch. The events, their names and the request format all stay as they are.

Tests should pin four things for each kind. An ID queued after a send survives both a failed reply and a reply with a single zero entry, and is in the next batch. The IDs that were sent do leave the queue in those two cases. An unanswered batch is not repeated at 15 seconds but is at 16, with the same IDs plus any queued since. Finally, an ID requested again from inside a fail listener is still pending when the handler returns.

@@ -35,10 +35,26 @@
     private List<int> m_pAllianceIDPriorityList = null;
     /// <summary>
     /// In-flight flags, set when a batch is sent and cleared on the matching reply, success or
-    /// fail, so at most one batch of each kind is outstanding.
+    /// fail, or by ReleaseLostBatches when no reply came in time. At most one batch of each kind
+    /// is being waited for.
     /// </summary>
     private bool m_bIsRequestUnionSimpleInfo = false;
     private bool m_bIsRequestUserSimpleInfo = false;
+    /// <summary>
+    /// IDs carried by the latest batch of each kind, emptied once a reply has been handled. They
+    /// stay in the pending queues as well until they are settled.
+    /// </summary>
+    private readonly List<int> m_pSentUnionIDList = new List<int>();
+    private readonly List<int> m_pSentUserIDList = new List<int>();
+    /// <summary>
+    /// Time at which the latest batch of each kind was sent.
+    /// </summary>
+    private uint m_uUnionBatchTimeStamp;
+    private uint m_uUserBatchTimeStamp;
+    /// <summary>
+    /// Seconds to wait for the reply to a batch before its IDs may be sent again.
+    /// </summary>
+    private const uint REPLY_TIME_OUT = 15;
     /// <summary>
     /// Time of the latest queueing for each kind, compared in CheckQueue.
     /// </summary>
@@ -85,6 +101,10 @@
 
         m_bIsRequestUnionSimpleInfo = false;
         m_bIsRequestUserSimpleInfo = false;
+
+        // A batch sent before reinitializing must not affect the new queues.
+        m_pSentUnionIDList.Clear();
+        m_pSentUserIDList.Clear();
 
         SocketWrapper.Instance.OnSeverMsg += OnSeverMsg;
 
@@ -108,10 +128,56 @@
     }
 
     /// <summary>
+    /// Stops waiting for batches whose reply is overdue. Their IDs are still pending, so they go
+    /// out again with the next batch, together with any IDs queued since.
+    /// </summary>
+    private void ReleaseLostBatches()
+    {
+        uint uNow = TimeUtil.GetTimeStamp();
+
+        // For example, a batch sent at 1000 is still awaited at 1015 and released at 1016.
+        if (m_bIsRequestUnionSimpleInfo && uNow - m_uUnionBatchTimeStamp > REPLY_TIME_OUT)
+        {
+            m_bIsRequestUnionSimpleInfo = false;
+        }
+        if (m_bIsRequestUserSimpleInfo && uNow - m_uUserBatchTimeStamp > REPLY_TIME_OUT)
+        {
+            m_bIsRequestUserSimpleInfo = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the user IDs of the latest batch out of the pending queue. IDs queued after that
+    /// batch was sent stay for the next one.
+    /// </summary>
+    private void DropSentUserIDs()
+    {
+        foreach (int nUserID in m_pSentUserIDList)
+        {
+            m_pUserIDPriorityList.Remove(nUserID);
+        }
+    }
+
+    /// <summary>
+    /// Takes the union IDs of the latest batch out of the pending queue, by the same rule as for
+    /// users.
+    /// </summary>
+    private void DropSentUnionIDs()
+    {
+        foreach (int nAllianceId in m_pSentUnionIDList)
+        {
+            m_pAllianceIDPriorityList.Remove(nAllianceId);
+        }
+    }
+
+    /// <summary>
     /// 检查队列
     /// </summary>
     private void CheckQueue()
     {
+        // Done first, so that an overdue batch can be sent again in this same check.
+        ReleaseLostBatches();
+
         // Each Force call sends nothing while a batch of that kind is in flight or its queue is
         // empty.
         if (m_uLastUnionReqTimeStamp - TimeUtil.GetTimeStamp() > 1)
@@ -171,11 +237,12 @@
         {
             if (pCsInfo.result == 0)
             {
-                // A reply holding a single entry with uin 0 clears the whole pending user queue.
+                // A reply holding a single entry with uin 0 drops every user ID its batch asked
+                // for; IDs queued since then stay pending.
                 // The loop below still caches that entry under key 0.
                 if (pCsInfo.ext_info.rsp_get_user_simple_info.user_simplet_info_list.Count == 1 && pCsInfo.ext_info.rsp_get_user_simple_info.user_simplet_info_list[0].uin == 0)
                 {
-                    m_pUserIDPriorityList.Clear();
+                    DropSentUserIDs();
                 }
 
                 foreach (UserSimpleInfo pUserSimpleInfo in pCsInfo.ext_info.rsp_get_user_simple_info.user_simplet_info_list)
@@ -211,24 +278,26 @@
             }
             else
             {
-                // On failure every pending user ID is dropped rather than retried, so callers must
-                // request them again.
-                m_pUserIDPriorityList.Clear();
+                // On failure the user IDs of the batch are dropped rather than retried, so callers
+                // must request them again. IDs queued after the batch was sent stay pending. The
+                // drop comes before the event, so a listener may queue an ID again at once.
+                DropSentUserIDs();
                 DispatchEvent(ON_GET_USER_SIMPLE_INFO_FAIL);
             }
 
             // Cleared in both branches so the next batch can go out.
+            m_pSentUserIDList.Clear();
             m_bIsRequestUserSimpleInfo = false;
         }
         else if (pCsInfo.cmd == CmdID.RspGetUnionSimpleInfo)
         {
             if (pCsInfo.result == 0)
             {
-                // Same rule as for users: a single entry with union_id 0 clears every pending
-                // union ID.
+                // Same rule as for users: a single entry with union_id 0 drops every union ID its
+                // batch asked for.
                 if (pCsInfo.ext_info.rsp_get_union_simple_info.union_simple_info_list.Count == 1 && pCsInfo.ext_info.rsp_get_union_simple_info.union_simple_info_list[0].union_id == 0)
                 {
-                    m_pAllianceIDPriorityList.Clear();
+                    DropSentUnionIDs();
                 }
 
                 foreach (UnionSimpleInfo pUnionSimpleInfo in pCsInfo.ext_info.rsp_get_union_simple_info.union_simple_info_list)
@@ -258,11 +327,12 @@
             }
             else
             {
-                // A failed reply drops every pending union ID.
-                m_pAllianceIDPriorityList.Clear();
+                // A failed reply drops the union IDs of its batch and leaves later ones pending.
+                DropSentUnionIDs();
                 DispatchEvent(ON_GET_UNION_SIMPLE_INFO_FAIL);
             }
 
+            m_pSentUnionIDList.Clear();
             m_bIsRequestUnionSimpleInfo = false;
         }
     }
@@ -355,9 +425,12 @@
 
         pCsInfo.cmd = CmdID.ReqGetUserSimpleInfo;
         CmdReqGetUserSimpleInfo pCmdReqGetUserSimpleInfo = new CmdReqGetUserSimpleInfo();
-        // Sends every pending ID. IDs leave the queue only when a reply names them or a failure
-        // clears it.
-        pCmdReqGetUserSimpleInfo.uin_list.AddRange(new List<int>(m_pUserIDPriorityList.Keys));
+        // Sends every pending ID and remembers the batch. IDs leave the queue only when a reply
+        // names them, or when a failed or empty reply drops the batch that carried them.
+        m_pSentUserIDList.Clear();
+        m_pSentUserIDList.AddRange(m_pUserIDPriorityList.Keys);
+        m_uUserBatchTimeStamp = TimeUtil.GetTimeStamp();
+        pCmdReqGetUserSimpleInfo.uin_list.AddRange(m_pSentUserIDList);
         pCsInfo.ext_info.req_get_user_simple_info = pCmdReqGetUserSimpleInfo;
 
         // Returns SendData's result unchanged.
@@ -411,6 +484,10 @@
 
         pCsInfo.cmd = CmdID.ReqGetUnionSimpleInfo;
         CmdReqGetUnionSimpleInfo pCmdReqGetUnionSimpleInfo = new CmdReqGetUnionSimpleInfo();
+        // The batch is remembered in the same way as for users.
+        m_pSentUnionIDList.Clear();
+        m_pSentUnionIDList.AddRange(m_pAllianceIDPriorityList);
+        m_uUnionBatchTimeStamp = TimeUtil.GetTimeStamp();
         pCmdReqGetUnionSimpleInfo.union_id_list.AddRange(m_pAllianceIDPriorityList);
         pCsInfo.ext_info.req_get_union_simple_info = pCmdReqGetUnionSimpleInfo;
 
